Completing the required tags of a page only works when the page already arrives in perfect shape. A page with no entries gets nothing added at all. A page whose entries are out of tag order gets the missing tags placed relative to whichever entry they happen to meet, so the directory stays unsorted. A required tag that the page carries but that is not flagged as present is added a second time.

Tag completion should work for any page. It should leave the entries in ascending tag order, as TIFF readers expect, with every missing required tag added exactly once. The returned count should match what was actually added.

Today CompleteNeeded walks the existing entries and, for each one, repeatedly asks GetPreviousNeeded for the first required tag below that entry's tag that is not flagged existInPage. It queues a new TiffEntry for it, flags the requirement, and records a position: the entry's index i, or i + 1 when the tag is not below the entry's tag. For the last entry it asks with ushort.MaxValue so that tags above the highest existing one are also picked up. After the walk it inserts the queued entries at newPositions[i] + i. Adding i makes up for the shift that each earlier insertion causes.

The whole scheme hangs off the foreach over entries. If the page has no entries, the loop body never runs. Nothing is queued, ret stays 0, and the page is left without any of its required tags. GetNumWriteEntries would then still count them through GetNumNeededMissing, so the declared entry count and the written entries would probably disagree later on.

The scheme also assumes the entries are already sorted. The class comment says so, but nothing enforces it. TiffFile appends entries with a plain entries.Add, so the order is whatever the source file or the caller produced. Take a page holding 273 then 256. At index 0 the code is not at the last entry, so it queues every missing tag below 273 at position 0. At index 1 it queues everything left over around 256. The result is a directory that is neither sorted nor consistent, and TIFF requires ascending tag order in an IFD.

The third weakness is the handling of a required tag whose entry exists but whose existInPage flag is false. GetPreviousNeeded breaks as soon as a requirement's tag reaches the asked tag. So while the code is at that very entry, the requirement is skipped. At the next, higher entry it is found, queued and inserted just before that entry. At the last entry it lands at i + 1. Either way the page ends up with the tag twice, and ret counts it as added.

I considered patching the existing loop: adding a special path for an empty list, and an extra check for equal tags inside the do-while. That keeps the positional bookkeeping, which is the fragile part. The positions are computed against the original list and corrected afterwards. They are only right when both entries and needed_tags are sorted. Rather than keeping that in sync, I want the method to establish the order itself and then insert each missing tag directly at its sorted place.

So the new CompleteNeeded first calls SortEntries, a small public method that puts entries into ascending tag order. It then goes through neededTags.needed_tags once. Requirements with tag 0 or with existInPage already true are skipped. Tag 0 has always been the "nothing here" value in this class, so it is never turned into an entry. If Entry(a_req.tag) finds an entry with that tag, the requirement is only flagged as present. Otherwise the code builds the TiffEntry exactly as before: same tag and type, and the count copied only when it is non-zero. It flags the requirement, inserts the entry at FindInsertPosition(a_req.tag), and increments ret.

For SortEntries I write a plain insertion sort rather than calling List.Sort with a comparison. List.Sort is not stable, and if a page ever carries two entries with the same tag I do not want their relative order to flip silently. Insertion sort keeps equal tags in their original order. It is also cheap on a list that is usually already sorted or nearly so, which is the common case for a directory read from a file.

FindInsertPosition is a binary search for the first index whose tag is strictly greater than the given one. Because the list is sorted at that point and stays sorted after each insertion, this gives the right slot for every tag. That covers below the first entry, between two entries, after the last one, and an empty list, where it returns 0. Using "strictly greater" means that a tag equal to an existing one would go after it. In practice the Entry check already rules that case out.

Insertion no longer depends on the order of needed_tags, and no position needs correcting afterwards. The newPositions and new_el lists and the index arithmetic go away. GetPreviousNeeded stays untouched. It is public and may be used elsewhere, and its own comment about needed_tags being sorted is still true of it. The class summary does need updating, because it claims that CompleteNeeded relies on the entries already being in order. After this change the method produces that order itself.

For a well-formed page the result is the same as before. Take sorted entries 256, 259, 273 with 254, 262 and 296 missing. The old code queues 254 at position 0 while at 256, and queues 262 at position 2 and 296 at position 3 while at the last entry 273. It inserts at 0, 3 and 5, giving 254, 256, 259, 262, 273, 296 and returning 3. The new code sorts, which changes nothing here. It then inserts 254 at index 0, 262 before 273, and 296 at the end, giving the same six tags in the same order and returning 3. So the existing rule test should still get 5 and the fifteen tags in ascending order.

The differences show only on the pages that were broken. An empty page now receives every required tag that is still missing, in ascending order, and the return value is their number instead of 0. An unsorted page such as 273, 256 becomes 256, 273 before anything is inserted, so the completed directory is sorted. A page that has, say, 259 present but unflagged keeps a single 259 entry. The requirement gets flagged, so GetNumNeededMissing and therefore GetNumWriteEntries stop counting it as missing, and CompleteNeeded no longer counts it in its result. These are the visible behaviour changes, and each is the point of the work.

One side effect to keep in mind is that CompleteNeeded now reorders entries even when no tag is missing. Anything that held an index into entries across the call would see a different entry at that index. Lookups in this class go by tag through Entry, and TiffFile's uses also look entries up by tag or iterate over them. So this is probably harmless, but it is worth checking at the call site.

Tests should pin down a few cases. An empty page after FillNeeded should get all required tags in ascending order, with the return value equal to their count. A page built in descending tag order should come out sorted after completion. A page holding a required tag whose requirement is still unflagged should keep exactly one entry for it, and that tag should not be counted in the return value. The existing assertion of 5 added tags and the fifteen-tag sequence should keep passing unchanged.

@@ -5,8 +5,8 @@
 namespace Tiff2RalletecTiff
 {
 	/// <summary>
-	/// A page's tag entries plus its strip data; entries are expected in ascending tag order, which
-	/// CompleteNeeded relies on when inserting missing tags.
+	/// A page's tag entries plus its strip data; CompleteNeeded puts the entries into ascending tag
+	/// order, as the TIFF directory requires, before inserting missing tags at their sorted place.
 	/// </summary>
 	public class TiffPage
 	{
@@ -54,50 +54,71 @@
 		}
 		return (new caddyRequirement());
 	}
+	/// <summary>
+	/// Adds every required tag the page still lacks, each at its place in ascending tag order, and
+	/// returns how many were added. Works on empty or unsorted pages; a required tag the page
+	/// already carries is only marked present, never added twice.
+	/// </summary>
 	public int CompleteNeeded()
 	{
 		int ret = 0;
-		int i= 0;
-		List<TiffEntry> new_el = new List<TiffEntry>();
-		List<int> newPositions = new List<int>();
-		foreach(TiffEntry a_entry in entries)
+		// order the directory first, so every missing tag can be placed by a plain search
+		SortEntries();
+		foreach(caddyRequirement a_req in neededTags.needed_tags)
 		{
-			caddyRequirement a_req;
-			// Loops until every missing required tag below this entry's tag is queued; each found
-			// one is marked present so the next call moves on. The last entry also queues those
-			// above its tag, to go after it.
-			do
+			if(a_req.tag == 0 || a_req.existInPage)
+				continue;
+			if(Entry(a_req.tag) != null)
 			{
-				a_req = GetPreviousNeeded(i == entries.Count - 1 ? ushort.MaxValue : a_entry.tag);
-				if(a_req.tag!= 0)
-				{
-					if(a_req.existInPage == false )
-					{
-						ret++;
-						TiffEntry addEntry = new TiffEntry();
-						addEntry.tag = a_req.tag;
-                        addEntry.type = a_req.type;
-						if(a_req.count != 0)
-							addEntry.count = a_req.count;
-						a_req.existInPage = true;
-						new_el.Add(addEntry);
-						newPositions.Add(a_req.tag < a_entry.tag ? i : i + 1);
-						continue;
-					}
-					else
-						continue;
-				}
-				break;
-			}while(true);
-			i++;
-		}
-		// newPositions holds positions in the original list, so each earlier insertion shifts later
-		// targets by one; adding i keeps them right, e.g. inserts at 0 and 3 land at 0 and 4.
-		for(i=0;i< new_el.Count;i++)
-		{		
-			entries.Insert(newPositions[i] + i,new_el[i]);
+				a_req.existInPage = true;
+				continue;
+			}
+			TiffEntry addEntry = new TiffEntry();
+			addEntry.tag = a_req.tag;
+			addEntry.type = a_req.type;
+			if(a_req.count != 0)
+				addEntry.count = a_req.count;
+			a_req.existInPage = true;
+			entries.Insert(FindInsertPosition(a_req.tag), addEntry);
+			ret++;
 		}
 		return ret;
+	}
+	/// <summary>
+	/// Puts the entries into ascending tag order as the TIFF directory requires; entries with
+	/// equal tags keep their relative order.
+	/// </summary>
+	public void SortEntries()
+	{
+		for(int i = 1; i < entries.Count; i++)
+		{
+			TiffEntry a_entry = entries[i];
+			int j = i - 1;
+			while(j >= 0 && entries[j].tag > a_entry.tag)
+			{
+				entries[j + 1] = entries[j];
+				j--;
+			}
+			entries[j + 1] = a_entry;
+		}
+	}
+	/// <summary>
+	/// Index of the first entry whose tag is greater than atag, i.e. where a new entry with atag
+	/// goes to keep the sorted order; 0 for an empty page, Count when atag is above all tags.
+	/// </summary>
+	private int FindInsertPosition(ushort atag)
+	{
+		int lo = 0;
+		int hi = entries.Count;
+		while(lo < hi)
+		{
+			int mid = (lo + hi) / 2;
+			if(entries[mid].tag > atag)
+				hi = mid;
+			else
+				lo = mid + 1;
+		}
+		return lo;
 	}
 	public UInt16 GetNumNeededMissing()
 	{
